The WAVE upload coverage for the melody speaker is thin. It checks one good 16-bit file, one good 8-bit file with two samples, and one refusal, which is the 8000 Hz rate. Nothing shows that stereo, other bit depths, floating-point data, truncated files or files with a wrong RIFF or WAVE tag are refused. Nothing checks that a refused file leaves the builder's bytes untouched. The top-bit flip for 8-bit data and a sample count above 255 are not pinned down either. Broaden the cases so these rules are fixed by tests.

The upload test builds two files with the private Wave helper and appends them to one sound builder. The first is 12800 Hz, 16-bit, with four sample bytes and Volume 7. The second is 12800 Hz, 8-bit, with the bytes 00 and FF and a null setting. It then compares the whole command string. Finally it asserts that a 16-bit file at 8000 Hz with two sample bytes throws FormatException. The helper can only produce one shape of file. It always writes format tag 1 and channel count 1, so every file it makes is mono linear PCM. The only ways the tests can vary the input are the sample rate, the bit depth and the samples.

Several gaps follow from this. The speaker's WAVE parser clearly validates its input, because the 8000 Hz file is refused. Yet no test says what happens to a stereo file, a 24-bit file, a floating-point file, or a byte array that is not a WAVE file at all. After the 8000 Hz refusal nobody looks at Commands again. A builder that wrote a partial header before rejecting the rate would pass today. The refusal test for stored sounds already ends with Assert.Empty(builder.Commands), so the WAVE side should hold to the same standard.

The expected output also shows the sample count as 04 00 for four bytes and 02 00 for two. With counts that small the second byte is always zero. A builder that wrote one byte plus a padding zero could not be told apart from a correct one. The 8-bit flip is checked on exactly 00 and FF, which become 80 and 7F. Those two values alone would also pass for a builder that simply added 0x80 modulo 256. That is the same operation as flipping the top bit, so 00 and FF do not separate a flip from other wrong mappings. What they miss is any case showing that bytes between the extremes, and bytes already at 80, behave.

The first piece of work is the helper. I keep the existing three-argument Wave as is, and it now forwards to a five-argument overload that also takes a channel count and a format tag. Every current call keeps producing exactly the same bytes, because the forwarding call passes 1 and 1, the values the helper hard-coded before. In the overload, the two literal short writes become the format tag and the channel count. The byte rate becomes sampleRate * channels * bitsPerSample / 8, and the block align becomes channels * bitsPerSample / 8. For mono these reduce to the old expressions. For a 12800 Hz 16-bit stereo file they give 51200 and 4. The comment above those writes is extended to say that stereo doubles both, so it stays true.

I considered a bool for stereo or an enum for the format, but plain ints match the file. The Unset constant and the theory parameters already use ints for setting values, and the format tag is a numeric field in the file anyway. Crafting the refused files by hand inside each test would repeat the RIFF layout several times. It would also drift from the helper that builds the accepted files. Keeping one builder for both sides means a refused file differs from an accepted one only in the field under test.

With that in place, a new theory takes a sample rate, bit depth, channel count and format tag. It appends the resulting file with a null setting and expects FormatException, and then it expects Commands to be empty. The cases are 11025 Hz mono 16-bit PCM, which is a second unsupported rate, and 12800 Hz 16-bit stereo PCM. They also include 12800 Hz 24-bit mono PCM, 12800 Hz 32-bit with tag 3, and 12800 Hz 16-bit with tag 3. The last one is the accepted shape except for the tag, so it isolates the tag check. I do not repeat the 8000 Hz case, since the upload test already covers it.

The sample buffer for each case is channels * bitsPerSample / 8 * 2 bytes. That is two whole blocks, so the refusal cannot be blamed on a data length that is not a multiple of the block align. For the stereo case that is 8 bytes, for 24-bit it is 6, and for 32-bit it is 8.

A separate fact covers data that is not a well-formed WAVE file. It starts from a valid 12800 Hz 16-bit file, which the upload test shows is accepted, and derives three broken copies. The first is the first 20 bytes, which stops inside the fmt chunk. The second has byte 3 changed to X, so the tag reads RIFX. The third has byte 8 changed to A, so the form type reads AAVE. Each must throw FormatException, and afterwards Commands must still be empty. FormatException is the type the builder already uses for the bad rate. Asking for it here states the expectation that every kind of unusable file is reported the same way, instead of leaking an EndOfStreamException or IndexOutOfRangeException from the reader. If the builder currently lets those through, these cases are the place where that shows.

In the existing upload test, the 8000 Hz refusal now comes after two successful uploads. I add an assertion that Commands still equals the same 24-byte string afterwards. This checks that a refused file neither appends nor disturbs what earlier calls wrote. I also extend the comment there to say so. The original assertion stays exactly as it was.

For the 8-bit flip I add a theory over sample strings. One case is 00 FF, which duplicates the known pair as a baseline. Another is 7F 80 01, and the last is the single byte 40. The expected output is built by formatting the known 8-bit header, 1B 1D 73 52 01 FF, then the count as two hex digits followed by 00, then a 00, then the flipped bytes. For 7F 80 01 the expected string is 1B 1D 73 52 01 FF 03 00 00 FF 00 81. For 40 it is 1B 1D 73 52 01 FF 01 00 00 C0. Taking the count from the data length also checks that the count follows the number of sample bytes and is not fixed at two. The sample strings are parsed with Convert.ToByte in base 16. Hex.Bytes is used on RIFF and WAVEfmt in the helper, so it appears to convert text to its bytes rather than parse hex.

For the two-byte count, a fact uploads 300 sample bytes of 0x10 as 16-bit data with Volume 7. I chose that setting because the existing test already shows it encodes as 07; I do not know what a null setting gives for 16-bit. The expected string is 1B 1D 73 52 02 07 2C 01 00 followed by 300 copies of 10. Under the present tests a builder that dropped the high byte would emit 2C 00 and still pass. Under the new test it fails. Like the existing comment, I treat the count as the number of sample bytes, since four 16-bit bytes gave 04 00.

Nothing here touches the stored-sound cases or the legacy builder test. I insert the new refusal theory and fact after the legacy test, just before the helper, so the WAVE refusals sit next to the helper that builds them. The flip and count tests follow the upload test. The file's header comment now mentions the refused WAVE files, so the summary still describes what the file checks. All new code uses only xUnit, LINQ, Convert and the names the file already calls: CommandBuilderFactory.CreateSoundCommandBuilder, AppendSoundData, SoundSetting, Hex.Of and Wave. No new imports are needed, since System.Linq and System are already present.

@@ -1,8 +1,8 @@
 /*
  * Checks the melody speaker builders: stored sounds played from a SoundSetting, settings the
- * speaker refuses, WAVE uploads built by Wave, and the legacy builder with count, delay and
- * interval. Stored-sound cases list only four sound bytes, and the test expands them into buzzer
- * commands through the Tones table.
+ * speaker refuses, WAVE uploads built by Wave along with the WAVE files the speaker refuses, and
+ * the legacy builder with count, delay and interval. Stored-sound cases list only four sound
+ * bytes, and the test expands them into buzzer commands through the Tones table.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,36 @@
         // The sample counts appear as 04 00 and 02 00. The 16-bit samples pass through unchanged,
         // while the 8-bit samples 00 and FF come out as 80 and 7F, each with its top bit flipped.
         Assert.Equal("1B 1D 73 52 02 07 04 00 00 01 02 03 04 1B 1D 73 52 01 FF 02 00 00 80 7F", Hex.Of(builder.Commands));
-        // The same kind of file at 8000 Hz is refused, while 12800 Hz was accepted above.
+        // The same kind of file at 8000 Hz is refused, while 12800 Hz was accepted above, and the
+        // refusal leaves the two uploads above as they were.
         Assert.Throws<FormatException>(() => builder.AppendSoundData(Wave(8000, 16, new byte[] { 1, 2 }), null));
+        Assert.Equal("1B 1D 73 52 02 07 04 00 00 01 02 03 04 1B 1D 73 52 01 FF 02 00 00 80 7F", Hex.Of(builder.Commands));
+    }
+
+    [Theory]
+    [InlineData("00 FF", "80 7F")]
+    [InlineData("7F 80 01", "FF 00 81")]
+    [InlineData("40", "C0")]
+    public void FlipsTopBitOfEightBitSamples(string samples, string flipped)
+    {
+        IMelodySpeakerCommandBuilder builder = CommandBuilderFactory.CreateSoundCommandBuilder();
+        byte[] data = samples.Split(' ').Select(s => Convert.ToByte(s, 16)).ToArray();
+        builder.AppendSoundData(Wave(12800, 8, data), null);
+
+        // The count is the number of sample bytes, so one to three samples give 01 00 to 03 00.
+        Assert.Equal(string.Format("1B 1D 73 52 01 FF {0:X2} 00 00 {1}", data.Length, flipped), Hex.Of(builder.Commands));
+    }
+
+    [Fact]
+    public void WritesSampleCountAsLittleEndianPair()
+    {
+        IMelodySpeakerCommandBuilder builder = CommandBuilderFactory.CreateSoundCommandBuilder();
+        byte[] samples = Enumerable.Repeat((byte)0x10, 300).ToArray();
+        builder.AppendSoundData(Wave(12800, 16, samples), new SoundSetting { Volume = 7 });
+
+        // 300 sample bytes give the count 2C 01, and the 16-bit samples still pass through unchanged.
+        string expected = "1B 1D 73 52 02 07 2C 01 00 " + string.Join(" ", Enumerable.Repeat("10", 300));
+        Assert.Equal(expected, Hex.Of(builder.Commands));
     }
 
     [Fact]
@@ -98,10 +126,54 @@
         Assert.Throws<InvalidOperationException>(() => builder.AppendSoundData(Wave(12800, 16, new byte[2]), null));
     }
 
+    [Theory]
+    [InlineData(11025, 16, 1, 1)]
+    [InlineData(12800, 16, 2, 1)]
+    [InlineData(12800, 24, 1, 1)]
+    [InlineData(12800, 32, 1, 3)]
+    [InlineData(12800, 16, 1, 3)]
+    public void RefusesWaveFormatsTheSpeakerCannotPlay(int sampleRate, int bitsPerSample, int channels, int formatTag)
+    {
+        IMelodySpeakerCommandBuilder builder = CommandBuilderFactory.CreateSoundCommandBuilder();
+        // Two whole blocks, so the length of the data is never the reason for the refusal.
+        byte[] samples = new byte[channels * bitsPerSample / 8 * 2];
+
+        Assert.Throws<FormatException>(() => builder.AppendSoundData(Wave(sampleRate, bitsPerSample, samples, channels, formatTag), null));
+        Assert.Empty(builder.Commands);
+    }
+
+    [Fact]
+    public void RefusesDataThatIsNotAWaveFile()
+    {
+        IMelodySpeakerCommandBuilder builder = CommandBuilderFactory.CreateSoundCommandBuilder();
+        byte[] wave = Wave(12800, 16, new byte[] { 1, 2, 3, 4 });
+
+        // A file cut off inside the fmt chunk, and files whose RIFF or WAVE tag is wrong.
+        byte[] truncated = wave.Take(20).ToArray();
+        byte[] notRiff = (byte[])wave.Clone();
+        notRiff[3] = (byte)'X';
+        byte[] notWave = (byte[])wave.Clone();
+        notWave[8] = (byte)'A';
+
+        Assert.Throws<FormatException>(() => builder.AppendSoundData(truncated, null));
+        Assert.Throws<FormatException>(() => builder.AppendSoundData(notRiff, null));
+        Assert.Throws<FormatException>(() => builder.AppendSoundData(notWave, null));
+        Assert.Empty(builder.Commands);
+    }
+
     /// <summary>
     /// A mono linear PCM WAVE file holding the given samples.
     /// </summary>
     private static byte[] Wave(int sampleRate, int bitsPerSample, byte[] samples)
+    {
+        return Wave(sampleRate, bitsPerSample, samples, 1, 1);
+    }
+
+    /// <summary>
+    /// A WAVE file with the given channel count and format tag, where 1 is linear PCM and 3 is
+    /// floating point, holding the given samples.
+    /// </summary>
+    private static byte[] Wave(int sampleRate, int bitsPerSample, byte[] samples, int channels, int formatTag)
     {
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream);
@@ -111,12 +183,13 @@
         writer.Write(36 + samples.Length);
         writer.Write(Hex.Bytes("WAVEfmt "));
         writer.Write(16);
-        writer.Write((short)1);
-        writer.Write((short)1);
+        writer.Write((short)formatTag);
+        writer.Write((short)channels);
         writer.Write(sampleRate);
-        // For mono, 12800 Hz at 16 bits gives 25600 bytes per second and a block align of 2.
-        writer.Write(sampleRate * bitsPerSample / 8);
-        writer.Write((short)(bitsPerSample / 8));
+        // For mono, 12800 Hz at 16 bits gives 25600 bytes per second and a block align of 2;
+        // stereo doubles both.
+        writer.Write(sampleRate * channels * bitsPerSample / 8);
+        writer.Write((short)(channels * bitsPerSample / 8));
         writer.Write((short)bitsPerSample);
         writer.Write(Hex.Bytes("data"));
         writer.Write(samples.Length);
